The form tests prove that ticked boxes clear what they should. They never prove that a clear leaves alone what it should. A Chrome or Firefox clear, or a click with nothing ticked, might also fire the Internet Explorer shell call or touch another browser's profile, and no test would notice. Each Internet Explorer box is only checked as part of a sum, never on its own. The recorder scripts can also be read before they finish writing. A missing record fails with a bare file-not-found error. The suite should cover these cases and fail reliably and clearly.

The tests catch outside programs with small shell scripts. MakeRecorder writes a script whose only command is `echo "$@" > 'record'`, marks it executable, and returns its path. WaitForText polls up to 100 times at 100 ms for the record to exist. It then sleeps another 100 ms "to give the script time to finish writing" and reads it. If the file never appears, File.ReadAllText throws and the test fails.

That fixed pause is a guess, not a guarantee. The shell handles `>` by opening and truncating the file before echo runs. So the record exists, empty, for a short moment before the line lands in it. On a loaded machine the child process can stall longer than 100 ms between those two steps. The test would then read an empty string and report a wrong code, even though the form did the right thing. I want the record to appear only once it is complete. The script should write to a side file, `record.part`, and then `mv` it onto the record name. Both paths share one folder, so the rename is atomic. After that the pause in WaitForText is pointless and can go. Raising the pause to a longer number would only make the race rarer.

The failure message is the second weakness. If the form never starts rundll32.exe, the current loop runs out and ReadAllText throws a FileNotFoundException. That says nothing about the timeout that was waited out. I will check File.Exists after the loop and throw a TimeoutException naming the record and the ten seconds. A failure that used to be a read error now reads as "was not written within ten seconds".

The bigger gap is the negative side. ClearKeepsWhatItMayNotTouch checks that a click with nothing ticked deletes no Chrome file and leaves the label empty. It also checks that a Firefox clear leaves the old log text alone. Nothing asks whether either click started the Internet Explorer shell call. That call is the one side effect these tests can watch from outside. The comment says "an empty label shows that no clear ran at all", yet a stray rundll32 call would pass unnoticed. Nothing checks the other direction either: that a Chrome clear leaves the Firefox profile alone, and the reverse. Nor does anything check that files outside the browser folders survive.

Proving that something did not happen needs a different helper from WaitForText. There is nothing to wait for, so the only honest approach is a fixed grace period. I will add AssertNoText. It sleeps 2000 ms and then asserts that neither the record nor its `.part` side file exists. I check the side file too, so a call caught halfway through writing still counts as a call. Two seconds is shorter than WaitForText's ten-second ceiling, and it only applies to the few tests that assert absence. Any slower stray call would come after the check and go unnoticed. That is the accepted limit of checking for absence from outside.

Both the Internet Explorer test and the new negative checks need the rundll32 recorder first on PATH. Today that setup is written inline in ClearForInternetExplorerHandsTheCodeToTheShell. I will move it into a RecordRundll32 helper that makes the recorder, prepends the profile with ':' and returns the record path. Its comment keeps the existing note about the separator. Dispose already restores PATH from oldPath, so any test may call the helper.

Console capture follows the same pattern. The existing test swaps Console.Out for a StringWriter, restores it in finally, and splits the output on '\n'. A new theory for single boxes needs the same steps. I will move them into CaptureConsole. It runs an action with output redirected, restores Console.Out in finally even when an assertion inside throws, and returns the non-empty printed lines. The existing test then wraps its two clicks in the action. It still asserts the record texts inside and compares the printed lines to "35" and "4351" afterwards, so none of its checks weaken.

For the single Internet Explorer boxes, the existing test only pins the sum 35 for iecb2, iecb1 and iecb32, plus 4351 for iecb4351. If iecb8 or iecb16 passed the wrong number, or one box were wired to another's code, no test would catch it. I will add a theory with one case per box: iecb8, iecb2, iecb1, iecb16 and iecb32. Each expects its own suffix as the code. This follows from the sum comment: ticking iecb8 alone must hand the shell "InetCpl.cpl,ClearMyTracksByProcess 8" and print "8". Each case also expects the label "Cleaned Internet Explorer!". A Chrome cookies file made beforehand must still exist afterwards, so an Internet Explorer clear does not reach into another browser's profile. I leave iecb255 out of this theory. It ticks the other boxes, and the code it produces as a whole is not pinned anywhere yet.

For Chrome and Firefox, a new theory ticks one box and creates a file in the other browser's profile plus a file under Documents. After the click both files must still exist, and the rundll32 record must never appear. With ggcb0, that means the Firefox cookies.sqlite survives and no shell call is made. With ffcb0, the Chrome Cookies file survives and likewise no call.

I deliberately assert nothing about log.txt there. ClearKeepsWhatItMayNotTouch only shows that an existing log keeps its text. Whether a clear that deletes nothing creates an empty log is not pinned. The new test should not guess at that.

ClearKeepsWhatItMayNotTouch itself gets the recorder on PATH and a Documents file at the start. At the end it asserts that the notes file survived both clicks and that no record was written. This ties "no clear ran at all" to an observable fact instead of only an empty label.

ClearChacheLocalAllSweepsOtherBrowsers gets the same sort of guard. It still deletes the Opera cache file and the Safari history file. It now also asserts that a Documents\notes.txt made alongside them is still there, so the sweep stays inside browser folders.

Finally, the header comment promises that scripts "write their arguments to a file, which WaitForText then polls for". That becomes only half true. I will reword it to mention the side file and rename and the absence check. The MakeRecorder comment drops its claim that the script overwrites in place, since the rename now does the replacing.

StatusLinkOpensThePageInTheBrowser needs no change of its own. It builds its BROWSER script through MakeRecorder, so it gets the atomic write and the clearer timeout for free. Its checks on the URL, temp.html and LaunchNewBrowser returning false stay as they are.

@@ -4,7 +4,9 @@
  * constructor builds a fresh folder and a shown form, and Dispose puts the process state back and
  * deletes the folder. Checkboxes and buttons are located by control name and driven through
  * Checked and PerformClick. Outside calls to rundll32.exe and the browser are caught by small
- * shell scripts that write their arguments to a file, which WaitForText then polls for.
+ * shell scripts that write their arguments to a side file and rename it onto a record file, so a
+ * record only ever appears complete. WaitForText polls for a call that should happen, and
+ * AssertNoText gives a call that should not happen time to show up before checking it did not.
  */
 using System;
 using System.Diagnostics;
@@ -99,9 +101,11 @@
         private string MakeRecorder(string name, string record)
         {
             string path = Path.Combine(profile, name);
-            // The record path is single-quoted inside the script so a temp path with spaces still
-            // names one file; the script overwrites, not appends.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + record + "'\n");
+            // The script writes to a side file next to the record and renames it into place, so
+            // the record appears only once it holds the whole line; the rename stays in one folder
+            // and replaces any earlier record. The paths are single-quoted inside the script so a
+            // temp path with spaces still names one file.
+            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > '" + record + ".part'\nmv '" + record + ".part' '" + record + "'\n");
             // Without the executable bit the script could not be started by name from PATH or
             // BROWSER.
             Process.Start("chmod", "+x " + path).WaitForExit();
@@ -111,15 +115,57 @@
         private static string WaitForText(string path)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, because the script runs as a
-            // separate process after the click returns.
+            // separate process after the click returns. The recorder renames a finished file into
+            // place, so the text is complete as soon as the file exists.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
             }
-            // The extra pause gives the script time to finish writing after the file first
-            // appears; if it never appears, ReadAllText throws and the test fails.
-            Thread.Sleep(100);
+            if (!File.Exists(path))
+            {
+                throw new TimeoutException(path + " was not written within ten seconds.");
+            }
             return File.ReadAllText(path).Trim();
+        }
+
+        private static void AssertNoText(string path)
+        {
+            // A call that should not happen cannot be waited for, so this gives a stray process
+            // about two seconds to show up, then checks that neither the record nor its side
+            // file was written.
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(path), path + " was written");
+            Assert.False(File.Exists(path + ".part"), path + ".part was written");
+        }
+
+        // Puts a rundll32.exe recorder first on PATH and returns the file it records into.
+        private string RecordRundll32()
+        {
+            string record = Path.Combine(profile, "rundll32.txt");
+            MakeRecorder("rundll32.exe", record);
+            // Putting the profile first on PATH makes the recorder script the rundll32.exe that
+            // gets found; ':' is the separator this setup relies on.
+            Environment.SetEnvironmentVariable("PATH", profile + ":" + oldPath);
+            return record;
+        }
+
+        // Runs the action with Console.Out captured and returns the non-empty printed lines.
+        private static string[] CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failed assertion does not leave later tests writing
+                // into this StringWriter.
+                Console.SetOut(console);
+            }
+            return printed.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -176,11 +222,14 @@
         {
             string opera = MakeFile(@"AppData\Local\Opera\Opera\cache\f1");
             string safari = MakeFile(@"AppData\Roaming\Apple Computer\Safari\History.plist");
+            string notes = MakeFile(@"Documents\notes.txt");
 
             BrowserClearUtils.ClearChacheLocalAll();
 
             Assert.False(File.Exists(opera));
             Assert.False(File.Exists(safari));
+            // The sweep stays inside browser folders; the user's own files survive it.
+            Assert.True(File.Exists(notes));
         }
 
         [Fact]
@@ -188,6 +237,8 @@
         {
             // No box ticked: nothing is deleted and no message is shown.
             string chrome = MakeFile(@"AppData\Local\Google\Chrome\User Data\Default\Cookies");
+            string notes = MakeFile(@"Documents\notes.txt");
+            string record = RecordRundll32();
             Find<Button>("btnClear").PerformClick();
             Assert.True(File.Exists(chrome));
             // An empty label shows that no clear ran at all.
@@ -203,22 +254,37 @@
             // The log must equal its old text exactly, so a clear that deletes nothing appends no
             // lines.
             Assert.Equal("old log", File.ReadAllText(Path.Combine(profile, "log.txt")));
+            Assert.True(File.Exists(notes));
+            // Neither the empty click nor the Firefox clear may start the Internet Explorer call.
+            AssertNoText(record);
+        }
+
+        [Theory]
+        [InlineData("ggcb0", @"AppData\Roaming\Mozilla\Firefox\cookies.sqlite")]
+        [InlineData("ffcb0", @"AppData\Local\Google\Chrome\User Data\Default\Cookies")]
+        public void ClearLeavesOtherBrowsersAndUserFiles(string box, string other)
+        {
+            string kept = MakeFile(other);
+            string notes = MakeFile(@"Documents\notes.txt");
+            string record = RecordRundll32();
+
+            Tick(box);
+            Find<Button>("btnClear").PerformClick();
+
+            // Clearing one browser keeps the other browser's profile and the user's own files.
+            Assert.True(File.Exists(kept));
+            Assert.True(File.Exists(notes));
+            // Chrome and Firefox clears work on files only and never go through the shell call.
+            AssertNoText(record);
         }
 
         [Fact]
         public void ClearForInternetExplorerHandsTheCodeToTheShell()
         {
-            string record = Path.Combine(profile, "rundll32.txt");
-            MakeRecorder("rundll32.exe", record);
-            // Putting the profile first on PATH makes the recorder script the rundll32.exe that
-            // gets found; ':' is the separator this setup relies on.
-            Environment.SetEnvironmentVariable("PATH", profile + ":" + oldPath);
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
+            string record = RecordRundll32();
             // Console output is captured so the code the form prints can be checked after the
             // clicks.
-            Console.SetOut(printed);
-            try
+            string[] printed = CaptureConsole(() =>
             {
                 Tick("iecb2", "iecb1", "iecb32");
                 Find<Button>("btnClear").PerformClick();
@@ -232,14 +298,32 @@
                 Tick("iecb4351");
                 Find<Button>("btnClear").PerformClick();
                 Assert.Equal("InetCpl.cpl,ClearMyTracksByProcess 4351", WaitForText(record));
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion does not leave later tests writing
-                // into this StringWriter.
-                Console.SetOut(console);
-            }
-            Assert.Equal(new[] { "35", "4351" }, printed.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            });
+            Assert.Equal(new[] { "35", "4351" }, printed);
+        }
+
+        [Theory]
+        [InlineData("iecb8", "8")]
+        [InlineData("iecb2", "2")]
+        [InlineData("iecb1", "1")]
+        [InlineData("iecb16", "16")]
+        [InlineData("iecb32", "32")]
+        public void ClearForOneInternetExplorerBoxHandsOnItsOwnCode(string box, string code)
+        {
+            string chrome = MakeFile(@"AppData\Local\Google\Chrome\User Data\Default\Cookies");
+            string record = RecordRundll32();
+            // A single ticked box must hand the shell exactly its own suffix, so no box can be
+            // wired to another box's code without one of these cases failing.
+            string[] printed = CaptureConsole(() =>
+            {
+                Tick(box);
+                Find<Button>("btnClear").PerformClick();
+                Assert.Equal("InetCpl.cpl,ClearMyTracksByProcess " + code, WaitForText(record));
+            });
+            Assert.Equal("Cleaned Internet Explorer!", Message);
+            Assert.Equal(new[] { code }, printed);
+            // An Internet Explorer clear leaves the Chrome profile alone.
+            Assert.True(File.Exists(chrome));
         }
 
         [Fact]
